Loading a PLS mapping from another one that has no output assigned keeps the target's old output, so the target can end up claiming an output its source does not use. Callers need a way to ask a mapping to follow its source in this case too. The choice should belong to the mapping, be kept by its clones, and be off by default so that existing loads behave as today.

Load casts the source to PlsMapping and then looks only at whether the source has a PlsOutputMapping. If it has one, the target gets a fresh PropertyMapping loaded from it. If it has none, nothing happens, and the comment there says this is deliberate: the current mapping stays instead of being cleared. That suits a source that is merely incomplete, but "no output assigned" is also a legitimate state of a PLS mapping, and Load has no way to transfer it. The caller has to know about this and set the property to null by hand.

I don't want to turn the rule around for everybody. The comment states the present behaviour as intended, and some callers probably rely on a partly filled source not wiping their output. So it becomes an option, false unless set. I considered passing a flag to Load, but Load is an override that takes a BaseEntity, so callers may well reach it through a base type, where an extra parameter on this class would be out of reach. A boolean property on the target, ClearOutputOnEmptyLoad, works however Load is called.

Take a target whose output mapping has Mask 0x01 and a source whose PlsOutputMapping is null. Today the target still holds the 0x01 mapping after Load. With the option left at false that stays so; with it set to true the target's PlsOutputMapping is null afterwards. If the source instead carries a mapping with Mask 0x02, the first branch runs whatever the option says, and the target gets a new PropertyMapping loaded from the source, exactly as now.

A few edges matter. A source that is null or not a PlsMapping fails the cast check, so it must never clear anything, even with the option on; keeping the new branch inside that check ensures this. The option on the source is ignored and not copied by Load, because it describes how the receiving object wants to be loaded, not what is mapped. Clone is different: a copy that quietly loads by another rule than the object it came from would be a surprise, so the clone takes the setting over along with the index, the shared index and the cloned mapping. Code that creates a mapping with just the two constructor arguments, as PtoIoMappingCollection does, gets false and sees no change. Clearing goes through the PlsOutputMapping setter, like the existing assignment in Load.

Tests should pin down the empty source with the option off and on, a filled source with the option on, a foreign or null source with the option on leaving the mapping alone, and a clone reporting the same option value as its origin. The comment in Load has to mention the exception, since its present wording would no longer hold in every case, and a short summary on Load should say where the rule is chosen.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether loading from a PLS mapping without an output
+        /// clears the output mapping of this object. The default is false: the current output
+        /// mapping is kept.
+        /// </summary>
+        /// <remarks>Only the value of the object being loaded counts, the value of the source is ignored</remarks>
+        public bool ClearOutputOnEmptyLoad { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PlsMapping"/> class.
         /// </summary>
         public PlsMapping(int index, int sharedIndex)
@@ -83,17 +91,25 @@
             SetLocalClean();
         }
 
+        /// <summary>
+        /// Loads the output mapping from another PLS mapping. A source of any other type is ignored.
+        /// </summary>
+        /// <remarks>See <see cref="ClearOutputOnEmptyLoad"/> for a source without an output mapping</remarks>
         public override void Load(BaseEntity source)
         {
             var mapping = source as PlsMapping;
             if (mapping != null)
             {
                 // A null mapping in the source leaves this object's current mapping unchanged
-                // instead of clearing it.
+                // instead of clearing it, unless ClearOutputOnEmptyLoad is set on this object.
                 if (mapping.PlsOutputMapping != null)
                 {
                     this.PlsOutputMapping = new PropertyMapping();
                     this.PlsOutputMapping.Load(mapping.PlsOutputMapping);
+                }
+                else if (this.ClearOutputOnEmptyLoad)
+                {
+                    this.PlsOutputMapping = null;
                 }
             }
         }
@@ -104,7 +120,11 @@
         public override object Clone()
         {
             // A null PlsOutputMapping gives a clone with a null mapping.
-            var clone = new PlsMapping(this.Index, this.SharedIndex) { PlsOutputMapping = (PlsOutputMapping != null ? PlsOutputMapping.Clone() as PropertyMapping : null) };
+            var clone = new PlsMapping(this.Index, this.SharedIndex)
+            {
+                PlsOutputMapping = (PlsOutputMapping != null ? PlsOutputMapping.Clone() as PropertyMapping : null),
+                ClearOutputOnEmptyLoad = this.ClearOutputOnEmptyLoad
+            };
             return clone;
         }
     }
